The new cloud folder dialog always opens with the same default name, even when the current level already has a folder called that. Accepting it then only produces the "name already exists" message, and the user has to think of another name unaided. The dialog should open with a name that is free at that level, numbered when the plain default is taken. When a typed name is refused as a duplicate, the message should still appear, and the box should then offer a free numbered variant, selected, ready to accept or type over.

The name box is filled in Localize with the localized "FolderWindowTitleNew" text and nothing else. No one looks at the folders of the current level at that moment, although the dialog already holds the level in currentLevel. The list is consulted only in ButtonOK_Click, where a case-insensitive match shows "MessageThatNameAlreadyExists" and returns. So the dialog offers a name it is in a position to know will be refused.

Take a level that already has a folder called "New Folder", and suppose the localized title is that same text. Today the box opens with "New Folder", the user presses OK, nameLower becomes "new folder", equalName is found, and the message appears. The box still holds "New Folder", so pressing OK again gives the same refusal. This is the ordinary path for anyone who creates two folders in a row and keeps the default.

With the new lines, Localize passes the title through GetFreeName. IsNameTaken says that "New Folder" is taken, the text has no number at its end, so counting starts after 1 and the first candidate is "New Folder (2)". If that exists too, the next is "New Folder (3)". If the plain title is free, GetFreeName returns it untouched, and the box opens exactly as it does now.

The same need arises after a refusal. Someone types "reports" where "Reports" exists, and the dialog says no without helping. I want the message to stay, with its present text, and the box to move on to "reports (2)" with everything selected. Pressing OK again takes the proposal, and typing replaces it. The user's own casing is kept, because the candidate is built from what was typed and not from the existing folder's name.

Replacing typed text deserves some thought. The alternative is to leave the refused name in the box, but that name cannot succeed while the folder exists, so nothing of value is lost. The proposal begins with the same words, so a user who wants to adjust the name still has them to work from. The message refers to the name that was just submitted, and the selected, numbered text makes it reasonably clear that something new is on offer.

I also consider silently creating the numbered folder when OK is pressed on a duplicate. That would save a click, but it would create a folder under a name the user never saw. The present check is there to let the user decide, and I keep that: a duplicate still stops the method before the connector is called, and only a second, deliberate OK sends the numbered name.

The duplicate test must be one and the same for the refusal and the suggestion. If they differed, the dialog could propose a name and then reject it. So I move the comparison into IsNameTaken and call it from both places. It keeps the ToLowerInvariant comparison; switching to an ordinal ignore-case comparison would be shorter, but could treat a few unusual characters differently, and this change has no reason to touch that.

Moving the lookup earlier has a consequence: the folder list is now read while the window is being constructed, not only on a click. A missing list already means no duplicates, and that stays so. I add two more guards, for a missing level and for a folder without a name, because a failure there would now keep the dialog from opening at all. For a nameless folder this also means that OK no longer fails inside the comparison, which is a harmless improvement.

The construction order matters for the first time too. The constructor assigns currentLevel before it calls Localize, which is what the suggestion needs, but nothing there says so. Someone tidying the constructor could swap the two, and the guard for a missing level would then quietly turn the suggestion off. A short comment at the call is the cheapest protection against that.

Numbering needs care when the refused name already carries a number. Blindly appending would turn a taken "Reports (2)" into "Reports (2) (2)". The NumberSuffix pattern splits such a name into "Reports" and 2, so the next candidate is "Reports (3)". I accept at most three digits. A name like "Reports (2024)" most likely means a year, so it is treated as a whole and becomes "Reports (2024) (2)". The same limit keeps the parsed value small, so int.Parse cannot overflow.

The loop in GetFreeName ends because the number only grows and the list of folders is finite. Each candidate scans the list once, which is negligible for the sizes a person would keep at one level. Brackets, digits and a space are not invalid file-name characters, so a proposal built from a name that passed the earlier check passes it again. The suffix does make the name slightly longer; whether the service has a length limit still has to be checked, but an exception result would probably be shown as it is for any typed name.

The list is the one held by the dialog, so a folder made elsewhere in the meantime is unknown to it. The suggestion is therefore a good guess and not a reservation, just as the present check is. Nothing about the call to the connector changes: it still receives the text of the box and the key of the level. The Open and Save As controls build this window from their cloud structure and refill their items with ItemKey afterwards, and neither needs to know about the suggestion.

Focus and selection now happen on two occasions, after loading and after a refusal. After a click on OK the focus is probably on the button, so selecting the text alone would not let the user type over it. I put the two calls into SelectName and use it from both handlers. The Loaded handler keeps its timing and its effect.

A test should pin down the names with a level built by hand. With no folders, or without a list, the box holds the plain title. With "New Folder" and "new folder (2)" present it holds "New Folder (3)", which also proves that case is ignored for candidates. Submitting "reports" against "Reports" should show the message, leave "reports (2)" selected and not call the connector. A taken "Reports (2)" should lead to "Reports (3)", and a taken "Reports (2024)" to "Reports (2024) (2)". A second OK on a proposal should send exactly that text.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks for a new cloud folder name and creates the folder under the current
  * level of the recent-cloud-file structure. The name must be non-empty, must contain no invalid
- * file-name characters, and must not match an existing folder at that level, ignoring case. A
+ * file-name characters, and must not match an existing folder at that level, ignoring case. The
+ * name box opens with a name that is free at that level, and a name refused as a duplicate is
+ * replaced there by a free numbered variant that the user can accept or type over. A
  * valid name is sent to StiRecent.Connector asynchronously. A string result becomes ItemKey and
  * the dialog closes with DialogResult true. An exception result is shown inline and the dialog
  * stays open.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Stimulsoft.Report;
@@ -30,10 +33,16 @@
         #region Fields
 
         /// <summary>
-        /// Level captured at construction; its Folders list is used for the duplicate check and its
-        /// Key as the parent of the new folder.
+        /// Level captured at construction; its Folders list is used for the duplicate check and the
+        /// suggested name, and its Key as the parent of the new folder.
         /// </summary>
         private StiRecentCloudFileStructureLevel currentLevel;
+
+        /// <summary>
+        /// Splits "Reports (2)" into the name and its number. Only one to three digits count as a
+        /// number, so a year as in "Reports (2024)" stays part of the name.
+        /// </summary>
+        private static readonly Regex NumberSuffix = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
 
         #endregion
 
@@ -54,6 +63,8 @@
             InitializeComponent();
             this.currentLevel = cloudFileStructure.CurrentLevel;
 
+            // Localize looks for a free name among the folders of the level, so the level must be
+            // set before this call.
             this.Localize();
             this.Loaded += This_Loaded;
         }
@@ -67,24 +78,77 @@
             this.Title = StiLocalization.Get("Cloud", "FolderWindowTitleNew");
             this.labelName.Text = Loc.GetCleaned("Report", "LabelName");
 
-            // The name box is pre-filled with the localized title text, and the Loaded handler
-            // selects it all so typing replaces it.
-            this.textBoxName.Text = StiLocalization.Get("Cloud", "FolderWindowTitleNew");
+            // The name box is pre-filled with the localized title text, numbered if a folder already
+            // has that name, and the Loaded handler selects it all so typing replaces it.
+            this.textBoxName.Text = this.GetFreeName(StiLocalization.Get("Cloud", "FolderWindowTitleNew"));
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
         }
 
-        #endregion
-
-        #region Handlers
-
-        void This_Loaded(object sender, RoutedEventArgs e)
-        {
-            this.Loaded -= This_Loaded;
-
-            // Focus and select-all wait for Loaded so that the text box exists in a shown window.
+        /// <summary>
+        /// Tells whether a folder at the current level already has the name. Names are compared in
+        /// lower case. An existing "Reports" rejects "reports" or "REPORTS".
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            // This also runs while the window is constructed, so incomplete data must not throw.
+            if (this.currentLevel == null || this.currentLevel.Folders == null)
+                return false;
+
+            var nameLower = name.ToLowerInvariant();
+            return this.currentLevel.Folders.Any(x => x.Name != null && x.Name.ToLowerInvariant() == nameLower);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free at the current level, otherwise the first free
+        /// numbered variant: "Reports" gives "Reports (2)", and "Reports (2)" gives "Reports (3)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (!this.IsNameTaken(name))
+                return name;
+
+            var baseName = name;
+            var number = 1;
+
+            // A name that already ends with a number is counted on from that number.
+            var match = NumberSuffix.Match(name);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value);
+            }
+
+            string freeName;
+            do
+            {
+                number++;
+                freeName = string.Format("{0} ({1})", baseName, number);
+            }
+            while (this.IsNameTaken(freeName));
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box and selects its text so that typing replaces it.
+        /// </summary>
+        private void SelectName()
+        {
             this.textBoxName.Focus();
             this.textBoxName.SelectAll();
+        }
+
+        #endregion
+
+        #region Handlers
+
+        void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= This_Loaded;
+
+            // Focus and select-all wait for Loaded so that the text box exists in a shown window.
+            this.SelectName();
         }
 
         /// <summary>
@@ -121,18 +185,16 @@
                 return;
             }
 
-            if (this.currentLevel.Folders != null)
-            {
-                var nameLower = this.textBoxName.Text.ToLowerInvariant();
-                // Names are compared in lower case. An existing "Reports" rejects "reports" or
-                // "REPORTS".
-                var equalName = this.currentLevel.Folders.FirstOrDefault(x => x.Name.ToLowerInvariant() == nameLower);
-                if (equalName != null)
-                {
-                    this.errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
-                    this.errorControl.Visibility = Visibility.Visible;
-                    return;
-                }
+            if (this.IsNameTaken(this.textBoxName.Text))
+            {
+                this.errorControl.Text = StiLocalization.Get("RecentFiles", "MessageThatNameAlreadyExists");
+                this.errorControl.Visibility = Visibility.Visible;
+
+                // The refused name gives way to a free variant. Nothing is created until the user
+                // confirms it with another click.
+                this.textBoxName.Text = this.GetFreeName(this.textBoxName.Text);
+                this.SelectName();
+                return;
             }
 
             this.progress.IsActive = true;
